The manual directory watcher dialog accepts a log folder only by typing its path or by clicking through the folder browser. Users who already have the ULS log folder, or one of its log files, open in Explorer cannot simply drag it onto the dialog. The cursor shows "no drop" and nothing happens. Dropping a folder anywhere on the dialog should fill in its path. Dropping a log file should fill in the folder that holds it. OK should still check that the folder exists before anything is watched, and anything that is not a file or folder should be refused.

Right now the dialog has two ways to get a path into the text box. The user can type into tbPath, or click the browse button, which seeds folderBrowserDialog1 with the current text and copies its selection back only on OK. Neither the form nor tbPath sets AllowDrop, and that defaults to false. So dragging anything from Explorer over the dialog gives the no-drop cursor, and releasing it does nothing. For a tool whose whole job is to point a listener at a folder of log files, that is a gap. The user is very likely looking at that folder in Explorer already, and typing or browsing to it again is busywork.

What I want is drop support that only fills in the text box, and nothing more. btnOK_Click still checks Directory.Exists and reports "The folder does not exist" if the folder is missing. It still calls Program.Controller.AddLogFileListener only after that check, and sets DialogResult to OK only after the listener is added. A drop never starts watching on its own. That keeps one confirmation path, and it means the existing test behaviour stays the same: setting tbPath.Text and calling btnOK.PerformClick goes through exactly the same code as before. I considered having a drop trigger OK straight away. I rejected it because an accidental drop would then start a listener with no confirmation, and the user could no longer adjust the path before committing.

The decision about what counts as a usable drop belongs in one small helper. Both the drag-enter feedback and the actual drop then agree on it. The helper looks for DataFormats.FileDrop and takes the first path in the string array. If that path is an existing directory, it returns the path unchanged. If it is an existing file, it returns Path.GetDirectoryName of it. This covers the common case of someone dragging a single .log file because that is what they see in the folder. Anything else returns null: text, a path that no longer exists, or an empty array. Path and Directory come from System.IO, which the file already imports. DragEventArgs, IDataObject, DataFormats and DragDropEffects are all in System.Windows.Forms, which is also imported, so no new using is needed.

In the drag-enter handler, the effect is Copy when the helper finds a folder and None otherwise. The user therefore sees the right cursor before letting go, and a dragged text selection is refused instead of silently ignored. The drop handler asks the helper again and writes the result into tbPath.Text only when it is not null. It deliberately leaves the existing text alone when the drop is unusable.

Drag events in Windows Forms do not bubble from a child to its parent. If I enable dropping only on the form, a drop that lands on the text box is lost. If I enable it only on tbPath, the target is a 300-pixel strip. So I set AllowDrop on both the form and tbPath and attach the same two handlers to each. The buttons and label are left alone. A drop on them shows the no-drop cursor, which I accept as a minor limitation rather than wiring every control.

Edge cases. When several items are dropped, only the first is used, because the dialog watches one folder at a time. A dropped file whose parent is a drive root gives the root path, for example "C:\". Directory.Exists accepts that, so OK will work as it would if the user had typed it. Path.GetDirectoryName on a root itself returns null, but a root is caught by the Directory.Exists branch first, so that case never reaches GetDirectoryName. The helper is defensive about a null IDataObject and about GetData returning something other than a string array, so a strange drag source cannot throw inside a UI event.

Two examples. First, dropping the folder C:\Logs onto the dialog. Today the cursor shows no-drop and tbPath keeps whatever it held. With the change, the cursor shows copy, tbPath.Text becomes "C:\Logs", and pressing OK passes "C:\Logs" to AddLogFileListener and closes the dialog. Second, dropping C:\Logs\SERVER-20240101-1200.log. Today nothing happens. With the change, tbPath.Text again becomes "C:\Logs". Dragging a snippet of selected text over the dialog shows no-drop both before and after the change.

Two comments describe how the path gets in: the file header says "typed or picked with a folder browser", and the class summary says the class picks a folder. I update both to mention dropping, so they stay true. The OK and cancel comments, the button wiring and the message text are untouched.

A test should cover the helper's cases with a DataObject built in code, with no real drag involved. A folder path should come back unchanged. A file path should give its directory. A missing path and a text-only DataObject should both give null. It should also check that raising a drop with a folder leaves DialogResult at None, so that OK remains the only way the listener is added. The helper is private, so the tests will probably go through the drop handlers or need the helper raised to internal, like tbPath and btnOK already are.

@@ -1,5 +1,6 @@
 /*
- * Asks for a folder path, typed or picked with a folder browser, and on OK hands it to
+ * Asks for a folder path, typed, picked with a folder browser or dropped from Explorer (a dropped
+ * file gives its containing folder), and on OK hands it to
  * Program.Controller.AddLogFileListener. The handler first checks that the folder exists. Only
  * then does it add the listener and set DialogResult to OK, which closes the dialog when it is
  * shown modally. Cancel closes it through its own DialogResult and CancelButton without touching
@@ -12,7 +13,8 @@
 namespace LiveEventLogListener.UI
 {
     /// <summary>
-    /// Picks a folder of ULS log files; OK starts watching it through the listener controller.
+    /// Picks a folder of ULS log files, by typing, browsing or dropping a folder or log file onto the
+    /// dialog; OK starts watching it through the listener controller.
     /// </summary>
     public class frmLogFileDirectoryManager : Form
     {
@@ -28,6 +30,10 @@
             label.Location = new System.Drawing.Point(9, 12);
             this.tbPath.Location = new System.Drawing.Point(9, 32);
             this.tbPath.Width = 300;
+            // Drag events do not bubble to the form, so the text box accepts drops itself as well.
+            this.tbPath.AllowDrop = true;
+            this.tbPath.DragEnter += OnPathDragEnter;
+            this.tbPath.DragDrop += OnPathDragDrop;
             Button browse = new Button();
             browse.Text = "&Browse...";
             browse.Location = new System.Drawing.Point(315, 30);
@@ -60,6 +66,10 @@
             this.MinimizeBox = false;
             this.Text = "Manual Directory Watcher";
             this.ClientSize = new System.Drawing.Size(400, 102);
+            // A drop only fills in the path; OK still checks the folder and starts the listener.
+            this.AllowDrop = true;
+            this.DragEnter += OnPathDragEnter;
+            this.DragDrop += OnPathDragDrop;
         }
 
         /// <summary>
@@ -78,5 +88,51 @@
             // a modally shown dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the copy cursor only when the dragged data names an existing folder or file.
+        /// </summary>
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped folder, or the folder of a dropped file, into the path box.
+        /// </summary>
+        private void OnPathDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.tbPath.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped path if it is a folder, its containing folder if it is a file,
+        /// or null when the data holds no existing file or folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
+        }
     }
 }
